When the announcement page fails to load, the manager only writes a log line. The view never appears and nothing tells the caller. Code waiting for the close callbacks to resume the game waits forever, and a brief network hiccup at startup means players never see the announcement that session.

Wanted: a failed load can be tried again a configurable number of times after a configurable pause. Once the tries run out, callers can register callbacks that run so they can move on. An announcement the game has already hidden should not keep retrying or report failure. By default there are no retries, and showing and closing otherwise behave as today.

Right now `ShowAnnoucement` sets `m_bShow`, points `m_webView.url` at `baseURL` and calls `Load()`. Everything after that happens in `OnLoadComplete`. On success the view is shown if `m_bShow` is still set. On failure the else branch only calls `Debug.Log` with the error message and returns. No other state changes and no callback list runs. The only way this manager tells anyone that the announcement is over is `onCloseWebView`, which runs from `OnReceived` when the page sends a message. A page that never loaded cannot send one.

The caller pattern in this program is to add an `EventDelegate` to `UniWebViewManager.Ins.onCloseWebView`, call `ShowAnnoucement`, and wait for the close. Our system test does exactly that and waits on a `closed` flag. If the server behind `baseURL` is unreachable, the flow stalls at that point. Nothing fails loudly, there is no retry, and the only trace is a console line.

I want two things. First, a small retry budget: a public `loadRetryCount` and a public `loadRetryDelay` in seconds, both settable in the inspector next to `baseURL`, plus a private `m_nRetryLeft` that tracks how many tries the current show has left. Second, a new callback list, `onLoadFailWebView`, in the Callback region beside `onCloseWebView`. It runs through `EventDelegate.Execute` once the budget is spent, the same way the close list runs.

I am not running `onCloseWebView` on failure, although that would be the cheapest way to unblock callers. "Closed" currently means the page was shown and the user dismissed it. Merging a network failure into that meaning would hide errors from any caller that wants to react differently, for example by trying later or skipping a reward that the page grants. A separate list keeps today's meaning of close intact. A caller that only wants to continue can register the same delegate on both lists.

For the delay I use `Invoke("RetryLoad", ...)` and `CancelInvoke("RetryLoad")` instead of a coroutine. This component is a MonoBehaviour that uses no coroutines. Invoke by name is the simplest timer Unity offers, and the named cancel matters here because both `ShowAnnoucement` and `HideAnnoucement` need to stop a pending retry. I pass `Mathf.Max(0f, loadRetryDelay)` so a negative value in the inspector means "retry at once" and never anything odd. `RetryLoad` calls `m_webView.Load()` again without touching `url`. The url was already set to `baseURL` by the show that started this chain, so the retry reloads the same page.

Most of the design is about where the show flag matters. If `HideAnnoucement` ran while the page was loading, the current code already keeps a successful page hidden. Failures should follow the same rule. In the else branch, after the log line, I return early when `m_bShow` is false, so a hidden announcement neither retries nor reports failure to callers that no longer care. `HideAnnoucement` also cancels any pending `RetryLoad`. `RetryLoad` checks `m_bShow` as well, as a second guard in case the flag is cleared some other way before the timer fires.

`ShowAnnoucement` cancels any pending retry before it starts. It also resets `m_nRetryLeft` to `loadRetryCount`, so every fresh show gets the full budget. Calling it twice in a row therefore cannot leave two retry timers running, and it cannot inherit a half-spent budget from an earlier failed attempt. On success I leave `m_nRetryLeft` alone because the next show resets it anyway.

Worked through with values: with the defaults, `loadRetryCount` is 0. A failed load logs "Something wrong in webview loading: " plus the error, `m_bShow` is true, `m_nRetryLeft` is 0, and `onLoadFailWebView` runs once right away. Today the same input produces only the log line. With `loadRetryCount` at 2 and `loadRetryDelay` at 2, the first failure drops `m_nRetryLeft` from 2 to 1 and schedules `RetryLoad` two seconds later. The second failure drops it to 0 and schedules another retry. The third failure finds 0 left and runs the failure callbacks. That makes three loads in total, the original plus two retries. If any of those loads succeeds, the view shows as it does today and no failure callbacks run.

The default of 0 keeps the observable behaviour for existing callers as close to today as possible. Nothing retries unless someone asks for it. The only difference is that the new list now runs on failure, and it starts empty. `onCloseWebView`, `OnReceived`, `OnWebViewShouldClose` and the success path stay as they are. The scene data that sets `baseURL` keeps working because that field is untouched.

`OnDestroy` already clears and nulls `onCloseWebView`. I do the same for the new list so a destroyed manager does not keep delegates alive. I do not need to cancel the invoke there because Unity stops pending invokes on a destroyed behaviour. The header comment at the top describes the show/hide/message lifecycle, so it gets one more sentence about retries and the failure callbacks. Otherwise it would no longer be a complete description.

There is one case I am deliberately not fixing here. Only the first instance sets up `m_webView`, so calling these methods on a second copy still dereferences a null view. That is an existing property of the singleton setup and unrelated to load failures.

A test should point `baseURL` at an address that cannot be reached, set a retry count of 1 with a zero delay, register a flag on `onLoadFailWebView`, call `ShowAnnoucement`, and assert that the flag is set after the two failed loads and that `onCloseWebView` did not run. A second case should call `HideAnnoucement` while a retry is pending and assert that the failure flag never becomes true. A third should confirm that, with the default count, a failure runs the callbacks after a single load.

@@ -2,7 +2,8 @@
  * Shows an announcement page in a web view owned by the first scene instance of this component.
  * ShowAnnoucement loads baseURL, and the view only becomes visible once loading succeeds while the
  * show flag is still set. Any message from the page hides the view and runs the onCloseWebView
- * callbacks.
+ * callbacks. A failed load is tried again up to loadRetryCount times, loadRetryDelay seconds
+ * apart, and when no tries remain the onLoadFailWebView callbacks run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +11,13 @@
 public class UniWebViewManager : MonoBehaviour {
 
 	public string baseURL = "http://203.0.113.10:8010/static/ANNOUNCEMENT.html";
+	// How many times a failed announcement load is tried again before giving up, and the
+	// seconds to wait between tries.
+	public int loadRetryCount = 0;
+	public float loadRetryDelay = 2f;
 	UniWebView m_webView;
 	bool m_bShow;
+	int m_nRetryLeft;
 
 	#region Singleton
 	private static UniWebViewManager m_instance = null;
@@ -20,6 +26,8 @@
 
 	#region Callback
 	public List<EventDelegate> onCloseWebView = new List<EventDelegate>();
+	// Runs once the announcement failed to load and no retries remain.
+	public List<EventDelegate> onLoadFailWebView = new List<EventDelegate>();
 	#endregion
 
 
@@ -60,6 +68,8 @@
 	{
 		onCloseWebView.Clear();
 		onCloseWebView = null;
+		onLoadFailWebView.Clear();
+		onLoadFailWebView = null;
 	}
 
 	void OnReceived(UniWebView webView, UniWebViewMessage message) 
@@ -78,7 +88,27 @@
 			}
 		} else {
 			Debug.Log("Something wrong in webview loading: " + errorMessage);
+			// Nobody waits any more for a page that HideAnnoucement already dismissed.
+			if(!m_bShow)
+				return;
+			if(m_nRetryLeft > 0)
+			{
+				m_nRetryLeft--;
+				Invoke("RetryLoad", Mathf.Max(0f, loadRetryDelay));
+			}
+			else
+			{
+				EventDelegate.Execute(onLoadFailWebView);
+			}
 		}
+	}
+
+	void RetryLoad()
+	{
+		// The url still holds the page set by the ShowAnnoucement that started these tries.
+		if(!m_bShow)
+			return;
+		m_webView.Load();
 	}
 
 	void HandleOnEvalJavaScriptFinished(UniWebView webView, string result) {
@@ -107,6 +137,8 @@
 	public void ShowAnnoucement()
 	{
 		m_bShow = true;
+		CancelInvoke("RetryLoad");
+		m_nRetryLeft = loadRetryCount;
 		m_webView.url = baseURL;
 		m_webView.Load();
 	}
@@ -114,6 +146,7 @@
 	public void HideAnnoucement()
 	{
 		m_bShow = false;
+		CancelInvoke("RetryLoad");
 		m_webView.Hide();
 	}
 }
